Two invitations for the same person count as different contacts when the email addresses differ only in letter case, such as "Ann@Example.com" and "ann@example.com". Email addresses are in practice treated without regard to case. So de-duplicating invitees in sets or dictionaries lets the same person through twice. Email equality should ignore case, and hashing must agree with it. Stored and serialized values keep the casing as entered.

Right now `Equals(ContactInvitedToContractModel)` compares `Email` the same way as every other string field. It first tries `==` and then falls back to `this.Email.Equals(input.Email)`, which is an ordinal, case-sensitive comparison. The comment above the comparison chain even says so: emails that differ only in letter case are unequal. `GetHashCode` folds in `this.Email.GetHashCode()`, which is also case-sensitive. The two methods agree with each other, but both treat one mailbox written two ways as two different contacts. For a model whose job is to describe a person invited to a contract by email, that is the wrong identity. A HashSet of invitees, or a lookup keyed by contact, lets a duplicate invitation through whenever someone types the address with different capitals.

One option is to normalise the address in the `Email` setter, for example by lower-casing it. I prefer not to. `ToJson` serialises the property as it stands, so the payload sent to the server would change, and `ToString` would no longer show what the user typed. Keeping the stored value intact and changing only the comparison leaves the wire format alone. The fix therefore lives in two spots. The `Email` clause of `Equals` becomes `string.Equals(this.Email, input.Email, StringComparison.OrdinalIgnoreCase)`, and the `Email` contribution to the hash becomes `StringComparer.OrdinalIgnoreCase.GetHashCode(this.Email)`. Both come from `System`, which is already imported. These two comparers are defined to agree, so equal values still hash equal. If I changed only `Equals`, two equal contacts could land in different hash buckets, and a HashSet would still keep both.

FirstName, LastName and Roles stay case-sensitive. Names legitimately differ in case, and roles are probably codes the server matches exactly, so changing them would be a separate decision. The comment above the `Equals` chain has to be rewritten, because its statement about case-sensitive email becomes false.

For edge cases: when both emails are null, `==` still returns true first. When only `this.Email` is null, `==` is false and the `this.Email != null` guard short-circuits, so the result is false, as today. When only `input.Email` is null, `string.Equals` with a null argument returns false. OrdinalIgnoreCase uses invariant simple case mapping, which covers ASCII addresses and is culture-independent. A test should check the following. Two contacts identical except for email case are equal and share a hash code. They collapse to one entry in a HashSet. Emails that differ in more than case are still unequal. `ToJson` keeps the original casing.

Take as an example two contacts with the same names, roles and ParentContractId 5, with emails "Ann@Example.com" and "ann@example.com". Under the present lines `Equals` returns false, and the hash codes almost certainly differ. Under the new lines `Equals` returns true, and both hash codes are identical. Contacts with "ann@example.com" and "anne@example.com" remain unequal under both versions.

@@ -105,9 +105,10 @@
             // Null input returns false.
             if (input == null)
                 return false;
-            // Per field, == covers both-null and equal values, and Equals covers the rest. Strings
-            // compare ordinal and case-sensitive, so emails differing only in letter case are
-            // unequal. ParentContractId compares by decimal value, so 1.0m equals 1m.
+            // Per field, == covers both-null and equal values, and Equals covers the rest. Names and
+            // roles compare ordinal and case-sensitive. Email compares ordinal ignoring case, so
+            // addresses differing only in letter case are the same contact. ParentContractId
+            // compares by decimal value, so 1.0m equals 1m.
             return 
                 (
                     this.FirstName == input.FirstName ||
@@ -132,7 +133,7 @@
                 (
                     this.Email == input.Email ||
                     (this.Email != null &&
-                    this.Email.Equals(input.Email))
+                    string.Equals(this.Email, input.Email, StringComparison.OrdinalIgnoreCase))
                 ) && 
                 (
                     this.ParentContractId == input.ParentContractId ||
@@ -164,7 +165,8 @@
                 if (this.LastName != null)
                     hashCode = hashCode * 59 + this.LastName.GetHashCode();
                 if (this.Email != null)
-                    hashCode = hashCode * 59 + this.Email.GetHashCode();
+                    // Hashed ignoring case to stay consistent with the Email comparison in Equals.
+                    hashCode = hashCode * 59 + StringComparer.OrdinalIgnoreCase.GetHashCode(this.Email);
                 if (this.ParentContractId != null)
                     hashCode = hashCode * 59 + this.ParentContractId.GetHashCode();
                 return hashCode;
